A macro that carries a care-plan goal only applies it when it lists exactly one diagnosis. With two or more, the run reports that there are too many diagnoses and no goal is written, so clinicians have to type the same text on each diagnosis by hand. Please have the goal land on every diagnosis the macro lists. One diagnosis that can't take the goal shouldn't block the others, and with several diagnoses each goal message should say which one it concerns. Macros with a single diagnosis, or none, should behave and read as they do today.

AddGoals treats a macro's goal as something that belongs to one diagnosis. When the macro lists none, it records the "missing diagnosis" error and returns. When it lists more than one, it records "Goal not updated due to too many diagnoses on macro" and returns as well. Only with exactly one does it go on to look up a history row and write the goal text there.

The reason for the upper limit is visible in the lookups: all four read `macro.ListMacroDiagnosisMacro[0]`. The code needs one diagnosis to decide which row receives the text, and it refuses rather than picking the first of several. Refusing is honest, but it throws away a goal the macro's author deliberately stored. Nothing about the write itself requires a single target, since the update call takes one history row id and can be made once per row.

So I want to repeat the lookup and the write for each diagnosis on the macro. The alternative the code hints at is to relax the check and keep using index 0, but that would put the goal on whichever diagnosis happens to come first and stay silent about the rest. Writing to all of them is the only reading that does not need an extra marker on the macro saying which diagnosis owns the goal, and such a marker would mean a change to stored data.

The lookup deserves its own method once it is called per diagnosis. Its order matters and I keep it: lexical code on the current history row, lexical code on any non-deleted row, Code10 on the current row, Code10 on any non-deleted row. I have it return a nullable id instead of the row, because the id is the only thing the caller uses. This relies on `PatientProblemDiagnosisHistoryUid` being a Guid, which is probably so given how the other Uid values here are used, and the compiler settles it.

Failure handling has to change shape along with the repetition. Today a missing history row or a failed update leads to `return`, which is right when there is only one diagnosis. With several, leaving early would let the first bad diagnosis cancel the good ones after it. Each of those exits therefore becomes a move to the next diagnosis, with the error still recorded.

The messages need care. "Goal not updated, history row not found" is useless if it could refer to any of three diagnoses, and two identical "Goal updated successfully" entries are not much better. For a macro with several diagnoses I put the diagnosis into each message, in the same "Dx (code) description" form that AddDiagnosesAsync already uses for a diagnosis that was on the visit beforehand. Sharing that wording through one small method keeps the two places from drifting apart, and the earlier warning keeps exactly the text it has now.

For a macro with one diagnosis I leave the messages without a name. It would be simpler to name the diagnosis always, but that changes texts that something downstream may display or compare, and there is no ambiguity to clear up in that case. The condition is the number of diagnoses on the macro, not the number that succeed, so a macro with two diagnoses and one failure still names both.

Take a macro with a goal and the diagnoses M54.50 "Low back pain" and M54.2 "Cervicalgia", both with history rows on the visit. Under the present lines the count is 2, the check `Count > 1` holds, Errors gains the "too many diagnoses" text and no goal is written. Under the new lines, assuming both updates succeed, GoalsAddedMessages gains "Goal updated successfully for Dx (M54.50) Low back pain" and "Goal updated successfully for Dx (M54.2) Cervicalgia", and Errors gains nothing from this step.

If the same macro runs and M54.50 has no matching history row, Errors gains "Goal not updated for Dx (M54.50) Low back pain, history row not found", and M54.2 still receives its goal. A macro listing only M54.2 gives "Goal updated successfully" both before and after, character for character, and its two error texts are equally unchanged because the label is empty.

There is one case that cannot arise today. Two diagnoses on a macro may lead to the same history row, either because they share a code or because one of them falls back to Code10 and finds the row belonging to the other. Writing twice would at best be redundant, and if the update appends rather than replaces, it would duplicate the text. I remember the row ids already handled during the macro and pass over a repeat. The id is remembered before the update is attempted, so a row whose update fails is reported once and not tried again under another diagnosis.

The resolved lock is recorded today straight after the single successful update. Leaving that call inside the repetition would create one lock per diagnosis, though they would all describe the same visit and the same "MacroGoal" type. The procedure and diagnosis steps probably record one lock for a whole group, so I count the successful updates and record a single lock afterwards when the count is above zero. For a single diagnosis that is the same call in the same circumstances, and a macro where every goal fails still leaves no lock.

The updates keep using the context handed to AddGoals, so they remain part of whatever the caller saves. The goal step also still has to come after the diagnoses are created, now for each of them, and the comment at that call should say why. The summary on AddGoals and the overview at the top both describe a single goal and would become false, so they change too.

One consequence is worth stating to whoever reviews this: existing macros with a goal and several diagnoses begin writing that goal the next time they run. That is the point of the request, but if a diagnosis already carries a goal, the result depends on whether the care-plan repository replaces or extends the text. This still has to be checked there. It is the same question a single-diagnosis macro raises today, so I do not add a rule for it here.

Tests should pin a macro with two diagnoses where both rows receive the text, two named messages appear and exactly one lock is created. A second case should make the first diagnosis fail and assert that the other is still updated and the error names the right one. A third should give two diagnoses that resolve to one row and expect a single update call. Finally, the single-diagnosis texts and the "missing diagnosis" error should be asserted literally, since keeping them unchanged is part of what is asked.

@@ -1,8 +1,8 @@
 /*
  * Applies stored clinical macros to a visit and serves the macro data the note editor reads and
  * writes. ExecuteMacroBackendAsync opens one object context and, for each macro, runs three steps
- * in order: it adds the macro's procedures, then its diagnoses, then a care-plan goal. All changes
- * are saved together at the end. Each step adds messages and errors to one shared
+ * in order: it adds the macro's procedures, then its diagnoses, then a care-plan goal on each. All
+ * changes are saved together at the end. Each step adds messages and errors to one shared
  * MacroExecutionResultDto instead of stopping, and records a resolved lock on the visit whenever
  * it changed something. The remaining public methods each open their own short-lived context and
  * pass the call to IFndMacroService.
@@ -156,7 +156,8 @@
                     // Process Diagnoses
                     await AddDiagnosesAsync(currentUserDto, objectContext, visit, macro, patientId, results);
 
-                    // Add goals (needs to be done after diagnoses are created)
+                    // Add goals (needs to be done after diagnoses are created, because the goal is
+                    // written onto the history row of every diagnosis the macro lists)
                     AddGoals(currentUserDto, objectContext, visit, macro, results);
                 }
 
@@ -169,10 +170,10 @@
         }
 
         /// <summary>
-        /// Writes the macro's goal text onto the visit's diagnosis history row. It works only when
-        /// the macro lists exactly one diagnosis, because that diagnosis decides which row gets the
-        /// goal. For example, a macro with a goal and two diagnoses adds "too many diagnoses" and
-        /// changes nothing.
+        /// Writes the macro's goal text onto the visit's history row of every diagnosis the macro
+        /// lists. A diagnosis that cannot take the goal adds an error and the others still go
+        /// ahead. When the macro lists several diagnoses, each message names the one it concerns.
+        /// Updating at least one goal records a single "MacroGoal" resolved lock.
         /// </summary>
         protected void AddGoals(CurrentUserDto currentUserDto, ObjectContext objectContext, Visit visit, ListMacro macro, MacroExecutionResultDto results)
         {
@@ -186,62 +187,57 @@
                 results.Errors.Add("Goal not updated due to missing diagnosis on macro");
                 return;
             }
-            if (macro.ListMacroDiagnosisMacro.Count > 1)
-            {
-                results.Errors.Add("Goal not updated due to too many diagnoses on macro");
-                return;
-            }
 
             var lockType = "MacroGoal";
-            // Looks for the history row in four steps, stopping at the first match. It tries the
-            // lexical code on the current history row, then the lexical code on any non-deleted
-            // row, then the Code10 on the current row, then the Code10 on any non-deleted row.
-            var vdh = new PatientProblemDiagnosisHistoryFactory(objectContext)
-                .FindFirst("VisitUid = {0} and LexicalCode = {1} and IsDelete = {2} and IsCurrentHistoryRow = {3}", visit.VisitUid, macro.ListMacroDiagnosisMacro[0].LexicalCode, false, true);
-            if (vdh == null)
-            {
-                vdh = new PatientProblemDiagnosisHistoryFactory(objectContext)
-                    .FindFirst("VisitUid = {0} and LexicalCode = {1} and IsDelete = {2}", visit.VisitUid, macro.ListMacroDiagnosisMacro[0].LexicalCode, false);
-
-            }
-            if (vdh == null)
-            {
-                vdh = new PatientProblemDiagnosisHistoryFactory(objectContext)
-                    .FindFirst("VisitUid = {0} and Code10 = {1} and IsDelete = {2} and IsCurrentHistoryRow = {3}", visit.VisitUid, macro.ListMacroDiagnosisMacro[0].Code10, false, true);
-            }
-            if (vdh == null)
-            {
-                vdh = new PatientProblemDiagnosisHistoryFactory(objectContext)
-                    .FindFirst("VisitUid = {0} and Code10 = {1} and IsDelete = {2}", visit.VisitUid, macro.ListMacroDiagnosisMacro[0].Code10, false);
-            }
-            // All four lookups failed. Usually the diagnosis is neither on the visit already nor
-            // added by AddDiagnosesAsync.
-            if (vdh == null)
-            {
-                results.Errors.Add("Goal not updated, history row not found");
-                return;
-            }
+            var goalsUpdated = 0;
+            // A single diagnosis needs no name in the messages; several have to be told apart.
+            var nameDiagnosis = macro.ListMacroDiagnosisMacro.Count > 1;
+            // Two diagnoses can lead to the same history row, which should take the goal only once.
+            var handledHistoryUids = new HashSet<Guid>();
 
             var goalDto = new AppService.Core.Models.FND.FndPatientCarePlan.FndGoalTextDto
             {
                 goalText = macro.Goal
             };
 
-            // Passes the shared context so the goal update is saved by the caller's SaveChanges
-            // along with everything else.
-            var result = _fndPatientCarePlanRepository.UpdateFndDxGoalTextInContext(objectContext, visit.PatientUid, vdh.PatientProblemDiagnosisHistoryUid, visit.VisitUid, goalDto);
-
-            // The call can succeed as a command but still return false, so both must hold for the
-            // goal to count as updated.
-            if (!result.IsSuccess || !result.Result)
-            {
-                results.Errors.Add("Goal not updated due to error");
-                return;
-            }
-            // else resolve lock
-            results.GoalsAddedMessages.Add("Goal updated successfully");
-            // The boolean returned by CreateResolvedLock is not checked here.
-            CreateResolvedLock(visit.VisitUid, lockType);
+            foreach (var diag in macro.ListMacroDiagnosisMacro)
+            {
+                var dxLabel = nameDiagnosis ? " for " + DescribeDiagnosis(diag) : string.Empty;
+
+                // No row usually means the diagnosis is neither on the visit already nor added by
+                // AddDiagnosesAsync.
+                var historyUid = FindGoalHistoryUid(objectContext, visit, diag);
+                if (historyUid == null)
+                {
+                    results.Errors.Add("Goal not updated" + dxLabel + ", history row not found");
+                    continue;
+                }
+                if (!handledHistoryUids.Add(historyUid.Value))
+                {
+                    continue;
+                }
+
+                // Passes the shared context so the goal update is saved by the caller's SaveChanges
+                // along with everything else.
+                var result = _fndPatientCarePlanRepository.UpdateFndDxGoalTextInContext(objectContext, visit.PatientUid, historyUid.Value, visit.VisitUid, goalDto);
+
+                // The call can succeed as a command but still return false, so both must hold for
+                // the goal to count as updated.
+                if (!result.IsSuccess || !result.Result)
+                {
+                    results.Errors.Add("Goal not updated" + dxLabel + " due to error");
+                    continue;
+                }
+                results.GoalsAddedMessages.Add("Goal updated successfully" + dxLabel);
+                goalsUpdated++;
+            }
+
+            // One lock covers all goals of the macro. The boolean returned by CreateResolvedLock is
+            // not checked here.
+            if (goalsUpdated > 0)
+            {
+                CreateResolvedLock(visit.VisitUid, lockType);
+            }
             
         }
 
@@ -261,7 +257,7 @@
                 // with the same Code10 both pass the check.
                 if (DiagnosisAlreadyExists(visit, diag))
                 {
-                    var warning = "Dx (" + diag.Code10 + ") " + diag.CodeDescription;
+                    var warning = DescribeDiagnosis(diag);
                     results.PreviouslyAddedMessages.Add(warning);
                 }
                 else
@@ -330,6 +326,41 @@
         protected bool DiagnosisAlreadyExists(Visit visit, ListMacroDiagnosis diag)
         {
             return visit.VisitDiagnosisVisit.FindFirst("Code10 = {0} and IsDelete = {1}", diag.Code10, false) != null;
+        }
+
+        /// <summary>
+        /// Names a macro diagnosis in result messages by its Code10 and description.
+        /// </summary>
+        protected string DescribeDiagnosis(ListMacroDiagnosis diag)
+        {
+            return "Dx (" + diag.Code10 + ") " + diag.CodeDescription;
+        }
+
+        /// <summary>
+        /// Looks for the visit's history row of a macro diagnosis in four steps, stopping at the
+        /// first match. It tries the lexical code on the current history row, then the lexical code
+        /// on any non-deleted row, then the Code10 on the current row, then the Code10 on any
+        /// non-deleted row. Returns null when all four fail.
+        /// </summary>
+        protected Guid? FindGoalHistoryUid(ObjectContext objectContext, Visit visit, ListMacroDiagnosis diag)
+        {
+            var historyFactory = new PatientProblemDiagnosisHistoryFactory(objectContext);
+
+            var vdh = historyFactory.FindFirst("VisitUid = {0} and LexicalCode = {1} and IsDelete = {2} and IsCurrentHistoryRow = {3}", visit.VisitUid, diag.LexicalCode, false, true);
+            if (vdh == null)
+            {
+                vdh = historyFactory.FindFirst("VisitUid = {0} and LexicalCode = {1} and IsDelete = {2}", visit.VisitUid, diag.LexicalCode, false);
+            }
+            if (vdh == null)
+            {
+                vdh = historyFactory.FindFirst("VisitUid = {0} and Code10 = {1} and IsDelete = {2} and IsCurrentHistoryRow = {3}", visit.VisitUid, diag.Code10, false, true);
+            }
+            if (vdh == null)
+            {
+                vdh = historyFactory.FindFirst("VisitUid = {0} and Code10 = {1} and IsDelete = {2}", visit.VisitUid, diag.Code10, false);
+            }
+
+            return vdh?.PatientProblemDiagnosisHistoryUid;
         }
 
         /// <summary>
